The cell-to-property helper only fills string, int, float, bool and short properties. Row classes commonly declare `double` for prices or ratios, `long` for large ids or counts, and `byte` for small levels or flags. For those properties the helper currently writes nothing and returns false, so callers must either narrow their types or convert the cells themselves. A `double` declared to keep full precision cannot be filled at all. Please make `double`, `long` and `byte` properties work exactly like the existing numeric types: a numeric cell is copied, and anything else gives 0.

`SetValue<T>` is a chain of `if`/`else if` branches keyed on `info.PropertyType`. Each branch checks whether the cell is present and of the expected `CellType`. If so, it writes the converted value through `info.SetValue`. Otherwise it writes a typed default. Any type the chain does not name falls into the final `else` and returns false without touching the object. The doc comment states this contract.

The chain covers string, int, float, bool and short, which leaves out `double`, `long` and `byte`. These are ordinary choices for table rows. `double` also has a particular problem here. `NumericCellValue` is already a double, yet the only fractional type supported is `float`, which loses precision. A cell holding 0.1 stored into a float property comes back as about 0.100000001 when widened. A maintainer who needs exact values has no supported property type today.

I add three branches built the same way as their neighbours. Each one accepts only `CellType.Numeric` and writes a typed zero otherwise:
- `long` sits right after `int` and uses `(long)cell.NumericCellValue`. Like the int cast, it truncates toward zero, so I give it a similar comment.
- `double` sits right after `float` and writes `cell.NumericCellValue` without a cast.
- `byte` sits after `short` and mirrors it with `(byte)cell.NumericCellValue` and a `(byte)0` default.

Placing each branch next to its nearest relative keeps the chain easy to scan. Each default is typed (`0L`, `0.0`, `(byte)0`) for the same reason the short branch writes `(short)0`. The boxed object should already match the property type, so reflection never has to coerce an `int` into another primitive.

One alternative is to handle all numeric types in one branch with `Convert.ChangeType(cell.NumericCellValue, info.PropertyType)`. That would shrink the chain, but it rounds instead of truncating, so it would behave differently from the existing int and short casts. It also throws on out-of-range values, whereas the current casts do not. Keeping separate explicit casts gives the new types the same semantics as the old ones.

Another option is to also parse numeric text from string cells. I leave that out. The doc comment promises that a string cell for an int property yields 0. Callers probably depend on that, and the new types should behave the same way rather than introduce a second rule.

Edge cases follow the existing branches:
- A null cell, or a cell of another kind such as a string or blank, gives 0 for all three types.
- A boolean cell also gives 0, because only the bool branch reads `BooleanCellValue`.
- Negative fractions truncate toward zero for `long`, so -2.9 becomes -2, matching the int comment.
- Values outside a type's range are cast unchecked, the same way the current int and short branches already handle them. A byte cell holding 300 is therefore not clamped. I do not add range handling, because doing it only for the new types would be inconsistent.

The doc comment has to change because its list of types becomes false. It will name string, int, long, float, double, bool, short and byte. The rest of that sentence, which says defaults are "", 0 or false, stays accurate.

Two examples show the difference:
- A numeric cell holding 3000000000.7 and a `long` property. Today the call returns false and the property keeps its old value. After the change it writes 3000000000 and returns true.
- A numeric cell holding 0.1 and a `double` property. Today the call returns false. After the change it stores exactly the double 0.1 and returns true.

A string cell for either property writes 0 and returns true. For callers, the visible change is that these three types now return true and get written. Every type that was supported before, or is still unsupported, behaves as it does now.

Tests should pin down these cases:
- A `long` property gets truncation of a positive and a negative fraction.
- A `double` property keeps the full value, compared exactly against `NumericCellValue`.
- A `byte` property copies a small integer.
- All three get 0 for a null cell and for a string cell.
- A still-unsupported type, for example `decimal`, continues to return false and leaves the property untouched.

@@ -11,8 +11,9 @@
 public class ExcelTableTools
 {
     /// <summary>
-    /// Returns false and writes nothing when the property is not a string, int, float, bool or
-    /// short. Otherwise it writes a value and returns true. A null cell or a cell of the wrong kind
+    /// Returns false and writes nothing when the property is not a string, int, long, float,
+    /// double, bool, short or byte. Otherwise it writes a value and returns true. A null cell or a
+    /// cell of the wrong kind
     /// gives "", 0 or false; for example, a string cell for an int property yields 0.
     /// </summary>
     public static bool SetValue<T>(PropertyInfo info, T obj, ICell cell)
@@ -40,6 +41,18 @@
                 info.SetValue(obj, 0, null);
             }
         }
+        else if (info.PropertyType == typeof(long))
+        {
+            if (cell != null && cell.CellType == CellType.Numeric)
+            {
+                // Like int, the cast truncates toward zero.
+                info.SetValue(obj, (long)cell.NumericCellValue, null);
+            }
+            else
+            {
+                info.SetValue(obj, 0L, null);
+            }
+        }
         else if (info.PropertyType == typeof(float))
         {
             if (cell != null && cell.CellType == CellType.Numeric)
@@ -49,6 +62,17 @@
             else
             {
                 info.SetValue(obj, 0.0f, null);
+            }
+        }
+        else if (info.PropertyType == typeof(double))
+        {
+            if (cell != null && cell.CellType == CellType.Numeric)
+            {
+                info.SetValue(obj, cell.NumericCellValue, null);
+            }
+            else
+            {
+                info.SetValue(obj, 0.0, null);
             }
         }
         else if (info.PropertyType == typeof(bool))
@@ -79,6 +103,17 @@
                 info.SetValue(obj, (short)0, null);
             }
         }
+        else if (info.PropertyType == typeof(byte))
+        {
+            if (cell != null && cell.CellType == CellType.Numeric)
+            {
+                info.SetValue(obj, (byte)cell.NumericCellValue, null);
+            }
+            else
+            {
+                info.SetValue(obj, (byte)0, null);
+            }
+        }
         else
         {
             return false;
